Pen drawing on the count-selection canvas is almost silent in the log. Only a successful erase leaves a line, and that line does not say where the eraser was used. Nothing is logged in these cases:

- a stroke starts or finishes;
- a click without movement is thrown away;
- a stroke is ended because the button was released off the canvas;
- the eraser misses every stroke;
- a stroke is kept but no undo step is recorded for it.

When users say a stroke vanished, would not erase or cannot be undone, the log gives nothing to go on. Each of these pen events should leave a short, useful trace at a suitable level.

The pen tool follows one stroke from press to release and removes strokes with the eraser. Its only diagnostic today is a single information line in `EraseAt`, written after strokes are detached: "Erased {Count} pen strokes". Every other decision is silent. Some of these decisions are easy to misread from the outside, so that gap matters.

The first is in `EndStroke`. When the geometry has no figures, the stroke is detached and forgotten. This happens because the figure is only created on the first move, so a plain click leaves no stroke. That is intended, but to a user it can look like a lost stroke. I want a debug line that says the stroke was discarded for lack of movement. For strokes that are kept, I want a debug line with the segment count and the final thickness. `ContinueStroke` overwrites the thickness on every move, so the value at the end is the one the stroke actually shows. The segment count is the sum of `Segments.Count` over the figures.

The second is in `ContinueStroke`. When `Mouse.LeftButton` is no longer pressed, the method calls `EndStroke` itself, on the theory that the button went up off the canvas. This is a separate way for a stroke to end, so it deserves its own debug line with the point where it was noticed. That point is never added to the stroke, and the log should not claim it was.

The third is the eraser. It only tests segment end points, each axis strictly within 10 of the click. Take a click at (100, 100) and a stroke with a segment ending at (105, 96). Both differences are under 10, so the stroke is erased. Today that logs "Erased 1 pen strokes". With the new line, the log also gives the click position and how many strokes remain, here 0. If the nearest end point is at (112, 100), the X difference is 12, nothing is hit, and today nothing is logged at all. With the new lines, a debug entry says the eraser at (100.0, 100.0) hit none of 1 pen strokes. That points straight at the end-point-only limitation the comment already admits. I compute the remaining count after `Detach` has run, so it reads `_strokes.Count` directly.

Two conditions deserve a warning rather than debug. `StartStroke` does not check whether a stroke is already open. If a press arrives while `_isDrawing` is still true and `_currentStroke` is set, the old stroke stays on the canvas and in `_strokes`, but no undo step is ever recorded for it. The warning goes before the fields are reset, so it sees the old state. Behaviour stays as it is: this is diagnostics only. Likewise, `_undoManager` is used with `?.`, so a stroke finished without an undo manager is silently kept with no undo step. Knowing that happened is worth a warning.

I considered adding a log on every mouse move or every early return of `ContinueStroke`, and rejected it. That method runs for every move on the canvas, whatever the tool, and the log would flood. The useful events are the transitions: start, end, discard, erase and miss. Per-stroke events go at debug level, which keeps normal logs quiet. The existing erase stays at information level, and its message template is extended to carry the click position and the remaining count. That message text is the one change someone reading the logs would notice. `StartStroke` also gets a debug line with the press point, the brush and the thickness taken from the toolbar, so a stroke in an unexpected colour or width can be traced.

Nothing else changes. The same strokes are added, detached and recorded, in the same order, and the undo actions are identical. Both main windows call `StartStroke`, `EraseAt`, `ContinueStroke` and `EndStroke` exactly as today. All logging goes through the static Serilog `Log` the file already uses. The segment sum uses LINQ, which is already imported. The `geometry` pattern variable is definitely assigned after the negated `if` that returns, so it can be reused for the count.

A test with a Serilog sink bound to a test logger could check several things. A press then release with no move yields the discard entry and no undo record. A press, two moves and a release yields a finish entry with 2 segments. An erase at (100, 100) against a single segment end at (112, 100) yields the miss entry with a stroke count of 1. Two presses without a release yield exactly one warning.

@@ -36,6 +36,11 @@
         /// <summary>Starts a new stroke at the pressed point.</summary>
         internal void StartStroke(MouseButtonEventArgs e)
         {
+            if (_isDrawing && _currentStroke != null)
+            {
+                // A press without a matching release leaves the open stroke on the canvas with no undo step.
+                Log.Warning("Pen stroke started while another stroke was still open; the open stroke keeps no undo step");
+            }
             _isDrawing = true;
             _lastPoint = e.GetPosition(_canvas);
             _currentStroke = new Path
@@ -46,6 +51,8 @@
             };
             _canvas.Children.Add(_currentStroke);
             _strokes.Add(_currentStroke);
+            Log.Debug("Pen stroke started at ({X:F1}, {Y:F1}) with brush {Brush} and thickness {Thickness}",
+                _lastPoint.X, _lastPoint.Y, _currentStroke.Stroke, _currentStroke.StrokeThickness);
         }
 
         /// <summary>Extends the stroke being drawn to the point.</summary>
@@ -58,6 +65,7 @@
             // The button may have been released off the canvas, where no mouse-up ends the stroke.
             if (Mouse.LeftButton != MouseButtonState.Pressed)
             {
+                Log.Debug("Pen stroke ended on move at ({X:F1}, {Y:F1}) because the left button is no longer pressed", point.X, point.Y);
                 EndStroke();
                 return;
             }
@@ -89,11 +97,13 @@
                 .ToList();
             if (erased.Count == 0)
             {
+                Log.Debug("Eraser at ({X:F1}, {Y:F1}) hit none of {StrokeCount} pen strokes", point.X, point.Y, _strokes.Count);
                 return;
             }
             erased.ForEach(Detach);
             _undoManager?.RecordAction(() => erased.ForEach(Attach), () => erased.ForEach(Detach), ToolEnum.Pen);
-            Log.Information("Erased {Count} pen strokes", erased.Count);
+            Log.Information("Erased {Count} pen strokes at ({X:F1}, {Y:F1}); {Remaining} remain",
+                erased.Count, point.X, point.Y, _strokes.Count);
         }
 
         /// <summary>Ends the stroke being drawn and records it for undo; a click without movement leaves nothing.</summary>
@@ -108,10 +118,17 @@
             }
             if (!(stroke.Data is PathGeometry geometry) || geometry.Figures.Count == 0)
             {
+                Log.Debug("Pen stroke discarded: no movement between press and release");
                 Detach(stroke);
                 return;
             }
+            int segmentCount = geometry.Figures.Sum(figure => figure.Segments.Count);
+            if (_undoManager == null)
+            {
+                Log.Warning("Pen stroke with {SegmentCount} segments kept without an undo step because no undo manager is set", segmentCount);
+            }
             _undoManager?.RecordAction(() => Detach(stroke), () => Attach(stroke), ToolEnum.Pen);
+            Log.Debug("Pen stroke finished with {SegmentCount} segments and thickness {Thickness}", segmentCount, stroke.StrokeThickness);
         }
 
         /// <summary>Takes every stroke off the canvas and forgets them.</summary>
